The flange weld normal stress equation for a tying force only works one way: a throat thickness goes in and a stress comes out. An engineer who has a permitted normal stress and wants to know how thick the weld must be has to guess a throat and repeat the check, or rearrange the formula by hand outside the calculation log. Let the same equation also give the throat that just reaches a stated normal stress for a given tying force and plate width, logged at medium priority like the stress. Existing stress results and their log text must stay as they are.

Both Calc overloads answer one question. They take N_Ed, a and b_p and return N_Ed times the square root of two over eight times a times b_p, the longer one scaled by TimesFactor. That suits checking a weld that already has a size. It does not help with sizing one, because a is always an input and the limit a weld has to respect appears nowhere. Whoever wants the throat must iterate or invert the expression themselves, and then nothing about that step reaches the calculation log.

The equation is easy to turn round. Stress and throat sit on opposite sides as a plain product, so swapping them leaves the form untouched: the throat equals N_Ed times the square root of two over eight times the stress times b_p. I therefore do not need a second formula, only the same one fed with the other known quantity. I put the quotient into one private function, SolveTyingEquation, whose middle argument is whichever of the two is given, and let both Calc overloads and the new CalcRequiredThroat go through it. If the coefficient is ever revised, the check and the sizing cannot drift apart.

The alternative is to leave the two Calc bodies alone and write the inverse out a third time. The expression already stands twice, once with the factor in front and once without, and a third copy with the roles swapped is the one most likely to be missed later. An iterative search that calls Calc until the stress drops below the limit is worse still: it is slower, needs a tolerance, and writes a line for every trial while logging is active.

Take a tying force of 100000, a throat of 5 and a width of 200. The present three-argument Calc gives 141421 over 8000, about 17.68, and it gives the same with the new lines. Going the other way has no entry point today. With CalcRequiredThroat, the same force and width and a limit of 17.6777 give 141421 over about 28284, which is 5 again. With a limit of 100 the divisor is 160000 and the throat comes out at about 0.884.

That last figure shows what the result is and what it is not. It is the throat at which this one normal stress reaches the limit, with no rounding up to a practical size and no minimum throat applied. A full weld check probably combines this normal stress with a shear stress, so the limit passed in has to be the share allowed for the normal component. I say so in the comment rather than build a policy into an equation class.

Odd inputs follow what Calc already does. A zero limit or a zero width with a nonzero force gives infinity, and with a zero force gives NaN, without an exception; the value is returned and logged. A zero force with a sound limit gives a zero throat. A negative force gives a negative throat, just as Calc gives a negative stress for it. I keep the sign instead of clamping, because a clamped value would no longer match the equation written next to it in the log.

For the log I add a separate WriteThroatToLog. WriteToLog formats its given value as a length and its result as a stress, while the new one needs the reverse, and bending one function to serve both would mean passing symbols and formatted text through its parameters. The symbols are the ones the class already uses, with 0 for the throat on the left and 437 for the stress in the divisor. I leave TimesFactor out: the new method solves the unfactored equation, and since the factor is a plain multiplier, a caller who needs it can multiply the throat by it.

Compatibility matters most for Calc. The signatures stay as they are, and the quotient keeps the same operations in the same order, with TimesFactor still multiplied in afterwards. The EN 1993 design code class calls the three-argument form with Ned, a and bp and uses the return value as sigmaA, so that call compiles and gets what it gets today. The calls to WriteToLog keep their arguments too. The remark in WriteToLog that the result symbol is the only difference from EqFlangeWeldShearStressDueTyingEP no longer holds for the class as a whole, so I narrow it to the stress log.

A test should pin the 17.68 example for both Calc overloads, with a factor of 2 doubling it in the longer one. It should then feed a computed stress back into CalcRequiredThroat and expect the starting throat within a small tolerance, for a few forces and widths. One more case with a zero limit should expect infinity rather than an exception. With logging active, the throat entry should show the throat symbol on the left and its result formatted as a length.

@@ -2,7 +2,8 @@
  * Computes a weld stress from a tying force as N_Ed·√2 / (8·a·b_p), optionally multiplied by a
  * factor. When logging is active, it writes the equation to the calculation log at medium
  * priority. The two Calc overloads share one logger, and the shorter overload passes 1.0 as the
- * factor.
+ * factor. CalcRequiredThroat solves the same equation, without the factor, for the throat a that
+ * just reaches a given normal stress, and logs it with a logger of its own.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,7 +16,7 @@
         private static void WriteToLog(double TimesFactor, double N_Ed, double a, double b_p, double Result)
         {
             // MustApplyTimesFactor picks the factored or the plain template. Display name 437 is
-            // the logged result symbol, which is the only difference from
+            // the logged result symbol, which is the only difference from the stress log of
             // EqFlangeWeldShearStressDueTyingEP. The factored template repeats {7}, so the factor
             // appears in both the symbolic and the numeric form.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -59,12 +60,42 @@
             }, "Medium", EQuationPriority.Medium);
         }
 
+        private static void WriteThroatToLog(double N_Ed, double StressLimit, double b_p, double Result)
+        {
+            // Same equation with the roles swapped: the throat symbol is the result and the stress
+            // symbol stands in the divisor.
+            AddEquationToLog("{6} = {7}*(2){1}0.5{1}/(8*{8}*{9}) = {10}*(2){1}0.5{1}/(8*{11}*{12}) = {5}{13}{5}", new string[]
+            {
+            "~*s~",
+            "~*S~",
+            "~Unit1~",
+            "~symbol~",
+            "~*I~",
+            "~*B~",
+            Nomenclature.DisplayName(0),
+            Nomenclature.DisplayName(379),
+            Nomenclature.DisplayName(437),
+            Nomenclature.DisplayName(51),
+            N_Ed.ToSmartString(DataType.Force),
+            StressLimit.ToSmartString(DataType.Stress),
+            b_p.ToSmartString(DataType.Length),
+            Result.ToSmartString(DataType.Length)
+            }, "Medium", EQuationPriority.Medium);
+        }
+
+        private static double SolveTyingEquation(double N_Ed, double given, double b_p)
+        {
+            // Stress and throat are interchangeable in this equation: given the throat it yields
+            // the stress, given the stress it yields the throat.
+            return N_Ed * Math.Pow(2.0, 0.5) / (8.0 * given * b_p);
+        }
+
         public static double Calc(double TimesFactor, double N_Ed, double a, double b_p)
         {
             // Example: N_Ed = 100000, a = 5 and b_p = 200 give 100000 × 1.41421 / 8000 ≈ 17.68. A
             // zero a or b_p makes the double division yield infinity or NaN rather than throw, and
             // that value is returned and logged as is.
-            double result = TimesFactor * (N_Ed * Math.Pow(2.0, 0.5) / (8.0 * a * b_p));
+            double result = TimesFactor * SolveTyingEquation(N_Ed, a, b_p);
             
             if (IsLogginActive())
                 WriteToLog(TimesFactor, N_Ed, a, b_p, result);
@@ -72,11 +103,23 @@
         }
         public static double Calc(double N_Ed, double a, double b_p)
         {
-            double result = N_Ed * Math.Pow(2.0, 0.5) / (8.0 * a * b_p);
+            double result = SolveTyingEquation(N_Ed, a, b_p);
             
             if (IsLogginActive())
                 WriteToLog(1.0, N_Ed, a, b_p, result);
             return result;
         }
+
+        public static double CalcRequiredThroat(double N_Ed, double StressLimit, double b_p)
+        {
+            // StressLimit is the share allowed for this normal stress alone. The throat is neither
+            // rounded nor raised to a minimum size, and it carries the sign of N_Ed. A zero
+            // StressLimit or b_p yields infinity or NaN, as in Calc.
+            double result = SolveTyingEquation(N_Ed, StressLimit, b_p);
+
+            if (IsLogginActive())
+                WriteThroatToLog(N_Ed, StressLimit, b_p, result);
+            return result;
+        }
     }
 }
